The number of flying coins and floating numbers is fixed in the code, so a busy fight or the big coin shower fills the screen and nobody can turn it down. Players who find that distracting, or whose device struggles, need a way to have less of it.

Let the game choose a level through SetEffectRyou(int), also settable in the Inspector: 0 full, 1 reduced, 2 minimum, with out-of-range values taking the nearest level. Coins and numbers should thin out at each step but never vanish entirely. Level 0 is the default and must behave exactly as today. Item pickups and markers stay as they are.

Every amount that decides how crowded the screen gets is a literal inside a method. OnGetCoin adds 6 coins for a takarabako, cuts back to 3 once the pool count reaches 15, and asks the pool with 25. OnKyuukyokuGetCoin loops 20 times and asks with 35. OnDamegeText asks with 5 and may ask again with 10. None of these can be influenced from outside, so a settings screen has nothing to call.

The load comes from ordinary play. Enemy calls OnDamegeText with syu 0 for damage and OnGetCoin for the reward, My calls OnDamegeText with syu 1, and ShopParameMane starts the big shower. These pile up together, so a setting that only tames one of them leaves the screen busy. I want one level that all three methods read.

I could multiply each literal by a ratio between 0 and 1. That is shorter, but small numbers behave badly under it: 3, 5 and 6 round in ways that are hard to predict, and a low ratio can reach zero unless every place guards against it. Three discrete levels with a small table per amount are easier to tune and easier to check. Entry 0 of each table is the literal used now, so the default level is plainly the present behaviour.

I also decide against exposing each amount as its own Inspector field. That would help someone tuning a scene, but a player option would then have to know about eight unrelated numbers and keep them consistent. A single serialized int with a Range attribute covers the Inspector, and SetEffectRyou covers the running game. The setter clamps, because the value is used directly as an array index and a stale or odd number from a menu should not end in an exception in the middle of a fight.

For the ordinary coin count I put an upper bound after the random choice and before the takarabako bonus. The choice yields 1, 2 or 3, so a bound of 3 at level 0 never changes it. Keeping the Random.Range call where it is also means the random sequence is consumed in the same way at each level. The same bound serves as the number that a crowded pool is cut back to, since today that is 3 as well, the top of the ordinary range.

Take coin 12 with takarabako true and a nearly empty coin pool. Today rnd is 2 or 3 from Random.Range(2, 4), then 8 or 9 after the bonus, and each coin is requested with 25. At level 0 the result is identical. At level 1 the choice is held to 2 and the bonus is 3, which gives 5 coins requested with 12. At level 2 it is 1 plus 1, so 2 coins requested with 6. A chest therefore still throws more than a plain kill at every level, as long as the pool is not crowded.

With the pool count at 15 the same kill gives 3 coins today and at level 0. At level 1 the cut already starts at a count of 8 and leaves 2, and at level 2 it starts at 4 and leaves 1. The comparison on rnd uses the same table as the assignment, so the cut can only lower the count or leave it alone. If the comparison stayed at a fixed 3, the 2 coins of a level 2 chest would never be cut, which is why both sides have to move together.

For the big shower the loop count goes from 20 to 10 and then 5, with the pool argument going from 35 to 18 and 9. The random start positions do not depend on the loop count, so fewer coins still spread over the same area. The existing null check around onFuncTimeTobasi keeps working when the pool refuses a request.

The numbers need care because damage text and the coin amount use the same Num1P prefab. The first request goes from 5 to 3 and 2, and the retry from 10 to 6 and 3. The retry value stays above the first one at each level, otherwise the second request would be pointless. Coin text, which is neither syu 0 nor syu 1, always gets that retry, so it keeps its advantage over damage text. The distance test with 3844 concerns where text sits and not how much there is, so I leave it alone.

I leave item pickups out deliberately. Enemy passes getItemTimes to OnGetItem, so the number of sprites probably tells the player how many items dropped, and showing fewer would misreport a reward. Coins do not carry that meaning, because the amount is requested as text beside them at every level. The summon and warp markers replay fixed components and do not pile up in a pool, so a level has little to offer there.

One assumption lies in the pool itself. I read the last argument of GetObj as the largest number of live objects, with null returned beyond it; the null checks and the retry with a larger number point that way, but it still has to be checked. If it holds, lowering the level during a fight lets running effects finish and simply refuses new ones until the count has dropped. Raising it takes effect on the next request. Nothing has to be reset, and the setter can be called before the effects are initialised because it only stores an int.

Tests should pin level 0 first: coin 2, 3 and 12, with and without takarabako, on both sides of a pool count of 15, must give the counts of today. Then levels 1 and 2 for the chest example, the shower counts of 10 and 5, and SetEffectRyou with -1 and 7 landing on 0 and 2. The comments that state fixed amounts, such as the twenty coins and the retry with 10, have to change too, since they hold only for level 0 afterwards.

@@ -5,7 +5,8 @@
  * parent that the pooled effects hang under. Fixed effect components are replayed through set.
  * Coins, items and numbers are drawn from PoolObjMana pools, which may return null. Floor
  * trackers, an alternation flag and smoothed text positions persist between calls and steer which
- * component or pool call is used.
+ * component or pool call is used. The effectRyou level sets how many coins and numbers are
+ * requested; items, markers and the all-attack sprite do not depend on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,48 @@
     public Wapu allAttackC;
 
     public GameCamera gameCamera;
+
+    /// <summary>
+    /// Amount of flying coins and floating numbers: 0 is the full amount, 1 is reduced and 2 is the
+    /// minimum. It is the index into each of the tables below.
+    /// </summary>
+    [SerializeField, Range(0, 2)]
+    private int effectRyou = 0;
+
+    // Entry 0 of every table is the full amount. No entry is 0, so no effect vanishes entirely.
+
+    /// <summary>
+    /// Most coins of one OnGetCoin before the takarabako bonus, and the count that is left when the
+    /// pool is crowded.
+    /// </summary>
+    private static readonly int[] coinTimesMax = { 3, 2, 1 };
+    /// <summary>
+    /// Coins that takarabako adds.
+    /// </summary>
+    private static readonly int[] takarabakoCoinTimes = { 6, 3, 1 };
+    /// <summary>
+    /// Pool count from which OnGetCoin cuts its coins back to coinTimesMax.
+    /// </summary>
+    private static readonly int[] coinCutCount = { 15, 8, 4 };
+    private static readonly int[] coinPoolMax = { 25, 12, 6 };
+
+    private static readonly int[] kyuukyokuCoinTimes = { 20, 10, 5 };
+    private static readonly int[] kyuukyokuCoinPoolMax = { 35, 18, 9 };
+
+    /// <summary>
+    /// Pool arguments for the first text request and for its retry. The retry value has to stay the
+    /// larger one at each level.
+    /// </summary>
+    private static readonly int[] textPoolMax = { 5, 3, 2 };
+    private static readonly int[] textRetryPoolMax = { 10, 6, 3 };
+
+    /// <summary>
+    /// Sets the amount of coins and numbers from the next request on. Values outside 0–2 take the
+    /// nearest level.
+    /// </summary>
+    public void SetEffectRyou(int ryou) {
+        effectRyou = Mathf.Clamp(ryou, 0, coinTimesMax.Length - 1);
+    }
 
     private GameObject effectObjLayer;
     private Transform effectObjLayerTF;
@@ -255,11 +298,13 @@
 
     /// <summary>
     /// The coin count is 1, or 2 when coin is at least 3, or 2–3 when coin is at least 10 (the int
-    /// Range excludes 4); takarabako adds 6. For example, coin 12 with takarabako gives 8 or 9, cut
-    /// to 3 when the pool count is at least 15. The amount text is then drawn 15 units higher in
-    /// the num2 style (syu 2).
+    /// Range excludes 4), held to coinTimesMax; takarabako adds takarabakoCoinTimes. For example,
+    /// coin 12 with takarabako gives 8 or 9 at effectRyou 0 and 5 at effectRyou 1. The count is cut
+    /// to coinTimesMax when the pool count is at least coinCutCount. The amount text is then
+    /// requested 15 units higher in the num2 style (syu 2) at every level.
     /// </summary>
     public void OnGetCoin(Vector3 pos, BigDoubleGALBETIA coin, bool takarabako) {
+        int timesMax = coinTimesMax[effectRyou];
         int rnd = 1;
         if (coin >= 10) {
             rnd = Random.Range(2, 4);
@@ -267,15 +312,16 @@
         else if (coin >= 3) {
             rnd = 2;
         }
+        rnd = Mathf.Min(rnd, timesMax);
         if (takarabako) {
-            rnd += 6;
-        }
-        if (3 <= rnd && PoolObjMana<GetCoin>.GetPoolCount() >= 15) {
-            rnd = 3;
+            rnd += takarabakoCoinTimes[effectRyou];
+        }
+        if (timesMax <= rnd && PoolObjMana<GetCoin>.GetPoolCount() >= coinCutCount[effectRyou]) {
+            rnd = timesMax;
         }
 
         for (int j = 0; j < rnd; j++) {
-            var gc = (GetCoin)PoolObjMana<GetCoin>.GetObj(GetCoinP, effectObjLayerTF, 25);
+            var gc = (GetCoin)PoolObjMana<GetCoin>.GetObj(GetCoinP, effectObjLayerTF, coinPoolMax[effectRyou]);
 
             if (gc != null) {
                 gc.onFunc(pos);
@@ -287,12 +333,13 @@
     }
 
     /// <summary>
-    /// Twenty coins start at random x between lt.x and −2.5·lt.x. Their y is 0.35·lt.y below the
+    /// Twenty coins, or fewer when effectRyou is above 0 (see kyuukyokuCoinTimes), start at random
+    /// x between lt.x and −2.5·lt.x. Their y is 0.35·lt.y below the
     /// camera, shifted by an integer from −100 to −1. They start through onFuncTimeTobasi, which
     /// shortens their scatter phase.
     /// </summary>
     public void OnKyuukyokuGetCoin() {
-        int coinTimes = 20;
+        int coinTimes = kyuukyokuCoinTimes[effectRyou];
         Vector3 objBase = gameCamera.transform.position;
         Vector3 startPos = objBase;
         float ltX = gameCamera.lt.x;
@@ -304,7 +351,7 @@
             objBase.x = Random.Range(ltX, -ltX * 2.5f);
             objBase.y = startPos.y+Random.Range(-100, 0);
 
-            var gc = (GetCoin)PoolObjMana<GetCoin>.GetObj(GetCoinP, effectObjLayerTF, 35);
+            var gc = (GetCoin)PoolObjMana<GetCoin>.GetObj(GetCoinP, effectObjLayerTF, kyuukyokuCoinPoolMax[effectRyou]);
             if (gc != null) {
                 gc.onFuncTimeTobasi(objBase);
             }
@@ -349,11 +396,12 @@
         }
 
 
-        // When the first pool request yields nothing, syu 0 and 1 retry with 10 only if v is at
+        // When the first pool request yields nothing, syu 0 and 1 retry with the larger
+        // textRetryPoolMax (10 at effectRyou 0) only if v is at
         // least 62 units from the freshly averaged position. That distance is half the gap to the
         // previous average, so text closer than 124 units to the last spot is dropped. Any other
         // syu always retries.
-        var dt = (DamegeText)PoolObjMana<DamegeText>.GetObj(Num1P, effectObjLayerTF, 5);
+        var dt = (DamegeText)PoolObjMana<DamegeText>.GetObj(Num1P, effectObjLayerTF, textPoolMax[effectRyou]);
         if (dt == null) {
             bool setF = true;
             if (syu == 0) {
@@ -366,7 +414,7 @@
                 }
             }
             if (setF) {
-                dt = (DamegeText)PoolObjMana<DamegeText>.GetObj(Num1P, effectObjLayerTF, 10);
+                dt = (DamegeText)PoolObjMana<DamegeText>.GetObj(Num1P, effectObjLayerTF, textRetryPoolMax[effectRyou]);
             }
         }
 
